The code that reads the output-format menu from the cache, and fetches it from the server when the cached text is missing or empty, is written out twice: once for filling the combo boxes and once for looking up display names. The two copies already differ in how they test for emptiness. Any change to the request or the cache key now has to be made in both places, and they can drift apart. There should be one shared path for loading the menu, and behaviour for callers must stay exactly as it is.

Both public methods start the same way. `GetCaiDuan` calls `Cache.GetCache("caiduanjson")`. If the text is empty or null, it builds the `getCaiDan.json` URL from `Data.siteurl` and `Data.servername`, calls `GetCookie.HttpReturn`, and stores whatever comes back with `Cache.UpdateContent`. `GetFormatDisplayName` repeats this block nearly word for word. The only difference is the emptiness test: one spells out `result == "" || result == null` and the other uses `string.IsNullOrEmpty(result)`. The checks are equivalent, but the block and the `"caiduanjson"` literal each appear twice. Changing the endpoint, the key or the fetch rule therefore means finding and editing both copies in step, which is the kind of drift the duplication invites.

I will move the load-or-fetch step into one private static helper that returns the raw JSON string, and keep the cache key in a private constant. Both public methods then take their `result` from that helper. I also considered returning an already deserialized `CaiDuan`, but the two callers handle bad input differently. `GetCaiDuan` deserializes straight away and falls back to `new CaiDuan()` through `??`. `GetFormatDisplayName` first returns `formatCode` when the text is empty and never deserializes in that case. Returning the string keeps both of those paths exactly as they are, with nothing to reconcile. The helper stays private, so the public signatures do not change. `MainWindow` still calls `GetCaiDuan(outformatCard)` and `GetCaiDuan(outformatBill)`, and the task manager still calls `GetFormatDisplayName(format)`.

The helper has to keep the existing caching rule: an empty response is still written to the cache, so the next call sees empty text and requests again. The comment that explains this moves into the helper together with the code. The key's value stays `"caiduanjson"`, because other code may read or clear that cache entry. The early return for a null or empty `formatCode` stays in front of the helper call, so that case still touches neither the cache nor the network. The header comment says both methods share one cache entry and that whichever runs first makes the request. That remains true, so it needs no change.

Two examples show the behaviour before and after. If the cache already holds `{"cardbuyArr":[{"format":"a","name":"A"}]}`, then `GetFormatDisplayName("a")` returns `"A"` and no request is made, both now and after the change. If the cache is empty and the server returns an empty string, the empty string is cached. `GetFormatDisplayName("x")` then returns `"x"`. `GetCaiDuan` deserializes that empty text to null, falls back to `new CaiDuan()`, and sets `ItemsSource` to a null list. All of this is the same before and after.

A test with a stubbed cache and HTTP layer should pin down three things. A filled cache produces no request from either method. An empty cache produces exactly one request per call, and that result is stored under the same key. An empty server response leads to a second request on the next call.

@@ -38,20 +38,32 @@
             [JsonProperty("billArr")]
             public List<Item> BillArr { get; set; }
         }
+        private const string CaiDuanCacheKey = "caiduanjson";
+
+        /// <summary>
+        /// Returns the menu JSON from the cache, requesting it from the server when the stored
+        /// text is missing or empty.
+        /// </summary>
+        private static string LoadCaiDuanJson()
+        {
+            string result = Cache.GetCache(CaiDuanCacheKey);
+            // An empty or missing cache entry triggers the request, and the response is cached
+            // even when it is empty, so the next call requests again.
+            if (string.IsNullOrEmpty(result))
+            {
+                string caidanurl = Data.siteurl + "user/publicClass/getCaiDan.json?servername=" + Data.servername;
+                result = GetCookie.HttpReturn(caidanurl, "");
+                Cache.UpdateContent(CaiDuanCacheKey, result);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获取菜单
         /// </summary>
         public static void GetCaiDuan(ComboBox format)
         {
-            string result = Cache.GetCache("caiduanjson");
-            // An empty or missing cache entry triggers the request, and the response is cached
-            // even when it is empty.
-            if (result == "" || result == null)
-            {
-                string caidanurl = Data.siteurl + "user/publicClass/getCaiDan.json?servername=" + Data.servername;
-                result = GetCookie.HttpReturn(caidanurl, "");
-                Cache.UpdateContent("caiduanjson", result);
-            }
+            string result = LoadCaiDuanJson();
             // A failed request leaves the result empty, which gives no menu; the boxes then stay
             // empty.
             CaiDuan caiduan = JsonConvert.DeserializeObject<CaiDuan>(result) ?? new CaiDuan();
@@ -92,13 +104,7 @@
             if (string.IsNullOrEmpty(formatCode))
                 return "未知";
 
-            string result = Cache.GetCache("caiduanjson");
-            if (string.IsNullOrEmpty(result))
-            {
-                string caidanurl = Data.siteurl + "user/publicClass/getCaiDan.json?servername=" + Data.servername;
-                result = GetCookie.HttpReturn(caidanurl, "");
-                Cache.UpdateContent("caiduanjson", result);
-            }
+            string result = LoadCaiDuanJson();
 
             // Without menu data, the code itself is returned as the display name.
             if (string.IsNullOrEmpty(result))
